Today the only way a checkbox in the file tree changes is by the user clicking it. The state cascade to descendants and ancestors lives inside the click handler, and nothing outside the delegate is told that the selection changed. The view controller cannot react to a click, for example by updating a summary or enabling a button. It also cannot check or uncheck a node from code with the same parent and child rules. The controller needs a notification after every click that says which node changed, its new state and how many files in that tree are now checked. It also needs a supported way to set a node's state that applies the same cascade.

The delegate builds each row in GetView, and each row gets a fresh checkbox. Its Activated handler does three things. It works out the new state from node.State: 1 becomes 2, 2 becomes 1, and anything else becomes 1. It then calls ShowAllNodes and ShowAllParent, descendants first, so the ancestors see the final child states. Finally it calls outlineView.ReloadData. All of this is a closure inside GetView, so none of it can be reached from outside. After the reload the handler returns, and nothing else in the program hears about the click.

The delegate is built with the ViewController, which suggests the controller is meant to care about the selection. The file never uses that reference, though, and calling into the controller directly would mean relying on members I do not define here. A .NET event suits this better. The delegate raises it, and the controller, or a test, subscribes if it wants to. That keeps the delegate free of any knowledge of the controller's API. Any number of listeners can attach, and callers that ignore the event are unaffected.

The second gap is driving the state from code. A "check everything" or "clear selection" action in the controller would currently have to copy the cascade, or call ShowAllNodes and ShowAllParent by hand in the right order. It would also have to remember that ShowAllNodes does not set the node itself. So I move the cascade out of the lambda into a public method that takes a node and a target state. It sets node.State, calls ShowAllNodes and then ShowAllParent on the parent, and raises the event. A second public method holds the toggle rule and calls the first one. The click handler then shrinks to the toggle call plus the reload.

While moving the toggle rule I read it exactly. The existing comment says unchecked or mixed goes to checked, but the code sends every value other than 1 and 2 to 1, and 1 means unchecked. So a mixed folder (3) is cleared on click, not checked. I keep that behaviour, because users already rely on what a click does. The new rule is written as "1 becomes 2, everything else becomes 1", which is the same mapping. The comment that comes with it states this honestly instead of repeating the wrong claim.

The public setter should accept only 1 and 2. State 3 is derived by ShowAllParent from the children and should never be assigned directly. If a caller forced 3 onto a node, ShowAllNodes would copy 3 onto every descendant, and leaf files would show as mixed. The file's error handling is to log through Log.WriteErrorLog and carry on rather than throw, so an out-of-range state is logged and ignored in the same way. A null node just returns, since there is nothing to cascade.

For the event payload I want more than the node and its state. The most useful figure for a controller is how many files are checked now. GetView already treats node.Type == "file" as a file, and ShowAllNodes uses IsItemGroup and children to walk a subtree, so a recursive count of file nodes with State 2 follows the same conventions as ShowAllNodes and CheckChildCheckBoxState. Folders are walked but not counted, because a folder's own state is only a summary of its children. The count starts from the topmost ancestor of the changed node, found by following Parent until it is null. A click deep in the tree then reports the total for the whole tree it belongs to, not just the clicked branch.

I considered counting across every top-level item as well. That would need the data source's list of roots, and I only know Tab2TableDataSource by name here, so I stop at the root reached through Parent. If the tree has several top-level entries, the count covers the one that was touched. The doc comment on the args class says so, so nobody reads it as a grand total.

The count walk uses the same try/catch-and-log pattern as the other walkers. If a child throws, that subtree contributes what it had counted so far instead of aborting the whole notification. The event is raised through a protected virtual method, and the tree is walked only when someone is subscribed, so there is no traversal cost when nothing listens.

Now the ordering. In the click handler the toggle, and so the event, runs before outlineView.ReloadData. A subscriber therefore sees node states that are already final, but the rows may still show the old checkbox images. That is fine for a summary label or a button. The public setter has no outline view, so it cannot reload. A controller that sets states from code must call ReloadData itself, and the setter's doc comment says this.

Here is an example. A folder A holds two files, f1 and f2, all at state 1. Clicking f1 under the present lines sets f1 to 2. ShowAllNodes does nothing for a file, and ShowAllParent sees that f2 does not match, so A becomes 3. Under the new lines the states come out exactly the same. In addition, NodeStateChanged fires with node f1, state 2 and a checked-file count of 1, found by walking from root A. Clicking A next under the present lines takes 3 to 1, sets f1 and f2 to 1 and leaves A's parent chain consistent. The new lines do the same, and the event reports node A, state 1 and a count of 0.

Calling SetNodeState(A, 2) from code gives A, f1 and f2 all state 2, and a count of 2. Calling SetNodeState(A, 3) only logs the invalid state and leaves everything as it was.

Nothing callers use today changes shape. ShowAllNodes, ShowAllParent and CheckChildCheckBoxState keep their signatures and bodies, so the existing tree tests still get what they get now. The constructor that takes only a data source, which those tests use, still works, and the controller's construction line is untouched. The event args class is new and lives in the same namespace. It names a property Node of type Node, which C# allows.

The class summary also needs a line saying that the delegate now reports changes and can be driven from code. Otherwise it describes only row building and consistency.

A test should pin down several things. Toggling a node at state 3 gives 1, not 2. SetNodeState applies the cascade and sets the node itself. Values other than 1 and 2 leave the tree untouched. The event fires once per call with the right node, state and count. The count ignores folders and picks up checked files at any depth below the root.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds each outline row with a tri-state checkbox, an icon and a label. It keeps Node.State
-    /// consistent across a node, its descendants and its ancestors.
+    /// consistent across a node, its descendants and its ancestors. Code outside the delegate can
+    /// drive that same cascade and is told through NodeStateChanged whenever a state is set.
     /// </summary>
     public class Tab2TableDelegate : NSOutlineViewDelegate
     {
@@ -17,6 +18,12 @@
         ViewController Controller;
         Int32 wipingloop = 0;
 
+        /// <summary>
+        /// Raised after a node's state has been set and the cascade to descendants and ancestors
+        /// has run, whether through a checkbox click or through SetNodeState.
+        /// </summary>
+        public event EventHandler<NodeStateChangedEventArgs> NodeStateChanged;
+
         public Tab2TableDelegate() : base()
         { }
 
@@ -117,6 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets node to state and brings its descendants and ancestors in line, the same way a
+        /// checkbox click does, then raises NodeStateChanged. Only 1 (unchecked) and 2 (checked)
+        /// are accepted; 3 is derived from the children and is logged and ignored here. The view
+        /// is not reloaded, so callers must reload the outline view themselves.
+        /// </summary>
+        public void SetNodeState(Node node, int state)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            if (state != 1 && state != 2)
+            {
+                Log.WriteErrorLog(" invalid state " + state.ToString() + " in T2TD.SetNodeState");
+                return;
+            }
+
+            node.State = state;
+
+            // Descendants are updated before ancestors so ShowAllParent sees the final child
+            // states.
+            this.ShowAllNodes(node, state);
+            this.ShowAllParent(node.Parent, state);
+
+            this.OnNodeStateChanged(node, state);
+        }
+
+        /// <summary>
+        /// Applies the checkbox click rule to node: unchecked (1) goes to checked (2), while
+        /// checked, mixed and any other value go to unchecked (1).
+        /// </summary>
+        public void ToggleNodeState(Node node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            this.SetNodeState(node, node.State == 1 ? 2 : 1);
+        }
+
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, Foundation.NSObject item)
         {
             Node node = (Node)item;
@@ -153,25 +203,9 @@
             // Add event handler for the button 
             checkBox.Activated += (sender, e) =>
             {
-                // Checked goes to unchecked, and unchecked or mixed goes to checked. The button's
-                // own toggle is ignored because the reload redraws from node.State.
-                if (node.State == 1)
-                {
-                    node.State = 2;
-                }
-                else if (node.State == 2)
-                {
-                    node.State = 1;
-                }
-                else
-                {
-                    node.State = 1;
-                }
-
-                // Descendants are updated before ancestors so ShowAllParent sees the final child
-                // states.
-                this.ShowAllNodes(node, node.State);
-                this.ShowAllParent(node.Parent, node.State);
+                // The button's own toggle is ignored because the reload redraws from node.State.
+                // NodeStateChanged is raised before the reload, once every state is final.
+                this.ToggleNodeState(node);
                 outlineView.ReloadData();
             };
 
@@ -258,5 +292,76 @@
 
         }
 
+        /// <summary>
+        /// Counts the file nodes at or below node whose State is 2. Folders are walked but not
+        /// counted themselves.
+        /// </summary>
+        public Int32 CountCheckedFiles(Node node)
+        {
+            Int32 count = 0;
+            try
+            {
+                if (node != null)
+                {
+                    if (node.Type == "file" && node.State == 2)
+                    {
+                        count++;
+                    }
+
+                    if (node.IsItemGroup == true)
+                    {
+                        foreach (var item in node.children)
+                        {
+                            count += this.CountCheckedFiles(item);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0} exception caught", ex);
+                Log.WriteErrorLog(" " + message + " in T2TD.CountCheckedFiles");
+            }
+            return count;
+        }
+
+        protected virtual void OnNodeStateChanged(Node node, int state)
+        {
+            var handler = this.NodeStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The count covers the whole tree the node belongs to, starting at its topmost ancestor.
+            Node root = node;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            handler(this, new NodeStateChangedEventArgs(node, state, this.CountCheckedFiles(root)));
+        }
+
+    }
+
+    /// <summary>
+    /// Describes a state change made through Tab2TableDelegate: the node that was set, the state
+    /// it now holds and how many files under its topmost ancestor are checked after the cascade.
+    /// </summary>
+    public class NodeStateChangedEventArgs : EventArgs
+    {
+        public NodeStateChangedEventArgs(Node node, int state, Int32 checkedFileCount)
+        {
+            this.Node = node;
+            this.State = state;
+            this.CheckedFileCount = checkedFileCount;
+        }
+
+        public Node Node { get; private set; }
+
+        public int State { get; private set; }
+
+        public Int32 CheckedFileCount { get; private set; }
     }
 }
